The numeric input box accepts any digit the user types, so a field that only makes sense up to some small number still takes 99999, and each form has to catch that itself. Forms should be able to give the box an optional upper limit, settable in the designer, and typing should not get past it. Boxes without a limit, and values assigned in code, must behave as they do today.

The key press handler judges each character on its own. A '9' breaks out of the switch untouched, and anything outside the accepted cases falls to the default branch, which sets e.Handled. Nothing there asks what number the box would hold once the digit lands, so the control cannot express that 42 is the most a field may contain. A form that cares has to check NumericValue afterwards, when the wrong number is already in the box.

I add a MaximumValue property in the same designer category as its neighbours, and let the key press handler consult it. Capping the number of digits would be simpler, but two digits still allow 99 when the limit is 42. Clamping inside the NumericValue setter is the other obvious place, but that setter writes straight to Text, and the data source probably goes through it too. A stored value above the limit would then be altered merely by being displayed. Refusing the keystroke leaves assigned values alone and fits how unwanted characters are already treated.

The check has to work on the text as it will be, not on the current value with a digit appended. The caret may sit in the middle, and a selection is replaced by the typed character. So I remove the selected part, insert the digit at the selection start and parse the result. With a limit of 42 and "4" in the box, caret at the end, typing 9 gives "49" today; with the check, 49 is greater than 42 and the key is swallowed. With "3" in the box the result is 39 and the key goes through. If "42" is fully selected, typing 9 yields "9", which is accepted, whereas a check that ignored the selection would wrongly refuse it.

The default is int.MaxValue and means no limit at all, not a limit at that number. The helper returns early in that case, so digits that run past the int range are still accepted exactly as now. Forms that only assign NumericValue = 1 or set ReadOnly never touch the new property and see no difference, and the grid editing control derived from this class inherits the same default. For a real limit I parse as long, so that a result just beyond int compares properly, and I treat text that does not parse as over the limit.

Backspace and Return must stay outside the check, hence the digit test in the handler. The limit covers typing only: text that arrives without a key press, such as a paste from a menu, probably bypasses this handler, and the property comment says assigned values are not checked. Tests should pin 39 accepted and 49 refused at a limit of 42, replacement of a selection, a digit inserted at the front, an assigned 50 surviving that limit, and long input still accepted when no limit is set.

@@ -112,6 +112,43 @@
                 Text = value.ToString();
             }
         }
+
+        private int maximumValue = int.MaxValue;
+
+        /// <summary>
+        /// Largest value that can be typed. The default, int.MaxValue, means no limit. Values set
+        /// in code are not checked.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(int.MaxValue)]
+        [Category("Norvik")]
+        public int MaximumValue
+        {
+            get
+            {
+                return maximumValue;
+            }
+            set
+            {
+                maximumValue = value;
+            }
+        }
+
+        private bool ExceedsMaximum(char digit)
+        {
+            if (maximumValue == int.MaxValue)
+            {
+                return false;
+            }
+            // The typed digit replaces the selection, so the check runs on the resulting text.
+            int start = textBoxControl.SelectionStart;
+            string result = textBoxControl.Text
+                .Remove(start, textBoxControl.SelectionLength)
+                .Insert(start, digit.ToString());
+            long typedValue;
+            return !long.TryParse(result, out typedValue) || typedValue > maximumValue;
+        }
+
         [Browsable(false)]
         [DefaultValue(null)]
         [Category("Norvik")]
@@ -206,6 +243,11 @@
                 // Any other character, including minus, decimal separators and letters, is marked
                 // handled and not inserted.
                 default: e.Handled = true; break;
+            }
+            // A digit that would take the value past MaximumValue is not inserted either.
+            if (!e.Handled && Char.IsDigit(e.KeyChar) && ExceedsMaximum(e.KeyChar))
+            {
+                e.Handled = true;
             }
            
         }
